The "bar not available" note in the decoder setup always says only that "the previous decoder" is 64 bit. It never says which decoder is meant, so with several decoders on screen the user has to work out which one is taking the bar. The panel should be able to name the 64 bit decoder that occupies the bar, and fall back to today's general wording when that decoder is not known. The message should also stay readable when the panel is wider than its design size or the text gets longer, instead of being clipped.

Right now the panel is purely static. The constructor only calls InitializeComponent, which creates two labels. label7 is the bold "Note:" heading and label8 holds the fixed sentence "The previous decoder is a 64 Bit decoder thus this bar is not available." Nothing outside the designer code can change that text, and the header comment even says the panel has no behaviour beyond building its labels. Each decoder gets its own instance, created through p_used[i] = new UsedBarHelperPanel(), so one panel exists per decoder slot. None of them can say which decoder caused the bar to be blocked.

The fix I want is small in concept. The panel should be able to remember the index of the 64 bit decoder that also uses its bar, and build label8's text from it. If no index has been given, it shows exactly the sentence it shows today. That keeps the existing no-argument construction in the caller working with identical output. Naming the decoder only becomes visible once a caller opts in.

I store the index in a private field, previousDecoder, which starts at -1 to mean "unknown". I expose it through a public property, PreviousDecoder, because the caller keeps these panels in an array for the lifetime of the dialog. When the user switches a decoder between 32 and 64 bit, the owning decoder can change, so setting it after construction has to work. I also add a convenience constructor that takes the index and chains to the default one. The chaining ensures InitializeComponent has run before the property setter touches label8. The setter then calls a private UpdateMessage, which either restores the general text or formats "Decoder {0} is a 64 Bit decoder and also uses this bar, thus this bar is not available." with the index.

I considered editing the text inside InitializeComponent directly, or subclassing the label. Both are worse. The designer region is marked as not to be edited by hand beyond what the designer itself would write. A subclass would add a second type for what is a one-line text choice. I keep the general sentence in a private const, GeneralMessage, so UpdateMessage can restore it. The literal inside InitializeComponent stays as the designer wrote it. The two strings are identical, and anyone editing one has to edit the other.

Negative values are the main edge case. Any value below zero is normalised to -1 and shows the general message. Whatever negative sentinel a caller might use, the getter then reports a single consistent "unknown" value. Zero is a valid decoder index and is named like any other. I do not check an upper bound. The panel does not know how many decoders exist, since DECODERS lives in the caller, and checking there is the caller's job.

Layout is the other half. label8 sits at (16, 40) with a fixed size of 192 by 32 inside a 232 by 96 panel that is docked to fill its parent. The general sentence just fits in two lines at 8.25 point. The longer named sentence, around 85 characters, probably needs three lines at that width, so a height of 32 would cut off the last line. I raise the height to 48, which ends at 88 and still lies inside the 96 pixel panel. I also anchor label8 to the top, left and right. When the docked panel is wider than 232, the label grows with it and wraps into fewer lines instead of keeping a narrow column. label7 keeps its fixed layout, because "Note:" cannot overflow.

Two examples. With new UsedBarHelperPanel(), PreviousDecoder reads -1 and label8 shows the original sentence, the same as today. With new UsedBarHelperPanel(1), or with PreviousDecoder set to 1 later, label8 reads "Decoder 1 is a 64 Bit decoder and also uses this bar, thus this bar is not available." Setting PreviousDecoder to -5 afterwards stores -1 and brings back the general sentence.

The header comment has to change. It currently claims the labels are fixed and that the panel has no behaviour, and both stop being true. Nothing else in the file depends on the text. Dispose and the components handling stay as they are. The caller does not have to change now. Passing the owning decoder's index, probably i - 1 for the slot after a 64 bit decoder, is a follow-up that still has to be checked against how the caller numbers its decoders.

A test should pin down four things. A default-constructed panel shows the unchanged general text and reports -1. The index constructor and the property setter both produce the named sentence with the given number. Any negative value reverts to the general text and reads back as -1. Setting the property several times leaves only the latest text in label8.

@@ -1,6 +1,7 @@
 /*
- * A fill-docked panel with two fixed labels: a bold "Note:" heading and a message that this bar is
- * unavailable because the previous decoder is 64 bit. It has no behaviour beyond building them.
+ * A fill-docked panel with two labels: a bold "Note:" heading and a message that this bar is
+ * unavailable because the previous decoder is 64 bit. When told which decoder that is, the
+ * message names it; otherwise it keeps the general wording.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,54 @@
 		private System.Windows.Forms.Label label7;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Index of the 64 bit decoder that also occupies this bar, or -1 when it is not known.
+		/// </summary>
+		private int previousDecoder = -1;
+
+		/// <summary>
+		/// Message shown when the previous decoder is not known; same text as set in InitializeComponent.
+		/// </summary>
+		private const string GeneralMessage = "The previous decoder is a 64 Bit decoder thus this bar is not available.";
+
 		public UsedBarHelperPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the panel and names the given 64 bit decoder in the message.
+		/// </summary>
+		public UsedBarHelperPanel(int previousDecoder) : this()
+		{
+			PreviousDecoder = previousDecoder;
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the 64 bit decoder that also uses this bar.
+		/// A negative value means unknown and restores the general message.
+		/// </summary>
+		public int PreviousDecoder
+		{
+			get { return previousDecoder; }
+			set
+			{
+				previousDecoder = value < 0 ? -1 : value;
+				UpdateMessage();
+			}
+		}
+
+		private void UpdateMessage()
+		{
+			if (previousDecoder < 0)
+			{
+				label8.Text = GeneralMessage;
+			}
+			else
+			{
+				label8.Text = String.Format("Decoder {0} is a 64 Bit decoder and also uses this bar, thus this bar is not available.", previousDecoder);
+			}
 		}
 
 		/// <summary> 
@@ -51,9 +96,11 @@
 			// 
 			// label8
 			// 
+			this.label8.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label8.Location = new System.Drawing.Point(16, 40);
 			this.label8.Name = "label8";
-			this.label8.Size = new System.Drawing.Size(192, 32);
+			this.label8.Size = new System.Drawing.Size(192, 48);
 			this.label8.TabIndex = 3;
 			this.label8.Text = "The previous decoder is a 64 Bit decoder thus this bar is not available.";
 			//
